The clockwise order of the four facings is spelled out three separate times in the dungeon view: once for left turns, once for right turns, and once more for the compass rotation. Nothing ties these lists together, so a slip in one would let a turn and the compass disagree. Please have the order stated in a single place, with turning and the compass both relying on it. Facing names, turn results, compass angles, and the handling of unknown facings or other turn values must all stay exactly as they are.

Today SetDirection holds two chains of string comparisons, one for a dir of -1 and one for a dir of 1, each mapping every facing to its neighbour. SetCompassImage holds a third chain that gives each facing its angle about z. All three encode one fact, that the facings run north, east, south, west clockwise. The two turn chains are mirror images of each other, and the angles are simply the position in that order times 90.

The cost is in reading and keeping them consistent. To check that a left turn undoes a right turn, I have to compare eight assignments by eye, and then compare the angles as well. A wrong name in one branch would still compile and would only show up as a strange turn in play. I see no such mistake in the present lines, so this is purely about structure and no result should move.

I want the order written once, as a private array of the four names, with both methods working from the index of the current facing. A turn then becomes index arithmetic, and the compass angle becomes 90 times the index. An enum would be the more typed answer, but direction is a public string and other code relies on that: DungeonGrid compares it with "east", and SearchBlock passes "east" to LoadNewFloor. Changing the type would spread well beyond this job, so the field keeps its type and its values.

The wrap needs some care. In C# the remainder of a negative number is negative, so a left turn from north would give index -1 if I only took the remainder of the sum. Adding the array length first avoids that. Facing north with dir -1, the present chain assigns "west"; the new arithmetic takes 0 - 1 + 4, which is 3, and entry 3 is "west". Facing west with dir 1, the present chain assigns "north"; the new arithmetic takes 3 + 1 + 4, which is 8, and the remainder by 4 is 0, again "north".

The compass follows the same index. For "south" the present branch uses an angle of 180, and the new line multiplies 90 by index 2 and gets the same. For "west" it is 270 both ways. DungeonScene reads the z component of that rotation as text, so the inputs to Quaternion.Euler have to stay these exact angles, and they do, because small whole numbers convert to float without loss.

The odd inputs deserve as much attention as the normal ones. With an unknown facing, a turn of -1 or 1 currently falls through every comparison, leaves direction alone and still calls SetCompassImage, which also matches nothing and keeps the last rotation. System.Array.IndexOf returns -1 for a name that is not in the array, null included, so a check for a non-negative index gives the same outcome in both methods. The match stays case sensitive, as string.Equals is. With a dir such as 0 or 2, neither block runs today and the compass is not refreshed, so I return early for anything but -1 and 1. Without that guard the arithmetic would accept 2 and turn the player around, which would be new behaviour.

The check on canMoveInDungeon stays ahead of all this, so a turn while movement is disabled still does nothing. The comments above the turn logic and the compass logic remain accurate, since they describe results and not the chains. I write System.Array in full because one call in each method hardly justifies another using line, and importing System beside UnityEngine can make names like Random ambiguous.

A test should pin all eight turns, meaning each facing with -1 and with 1, and the compass angle for each facing. Four right turns from any facing should come back to the start, and a left turn after a right turn should cancel it. I would add an unknown facing, which must keep both its name and the last rotation, and a dir of 2, which must leave the facing untouched. Those last cases are where index arithmetic could most easily drift from the chains it replaces.

@@ -13,6 +13,9 @@
 public class Dungeon : MonoBehaviour
 {
     public string direction;
+    // Facings in clockwise order, so a right turn is the next entry and a left turn the previous
+    // one. The index times 90 is the compass angle.
+    private static readonly string[] facings = { "north", "east", "south", "west" };
     /// <summary>
     /// Indexed [x, y]: facing north steps to x - 1, south to x + 1, east to y + 1 and west to y -
     /// 1.
@@ -318,53 +321,24 @@
         }
         // -1 turns counterclockwise on the compass (north to west) and 1 clockwise (north to
         // east). Other values and unknown facings leave direction unchanged.
-        if (dir == -1) {
-            if (string.Equals(direction, "north")) {
-                direction = "west";
-            } 
-            else if (string.Equals(direction, "east")) {
-                direction = "north";
-            }
-            else if (string.Equals(direction, "south")) {
-                direction = "east";
-            }
-            else if (string.Equals(direction, "west")) {
-                direction = "south";
-            }
-            SetCompassImage();
-        }
-        if (dir == 1) {
-            if (string.Equals(direction, "north")) {
-                direction = "east";
-            } 
-            else if (string.Equals(direction, "east")) {
-                direction = "south";
-            }
-            else if (string.Equals(direction, "south")) {
-                direction = "west";
-            }
-            else if (string.Equals(direction, "west")) {
-                direction = "north";
-            }
-            SetCompassImage();
-        }
+        if (dir != -1 && dir != 1) {
+            return;
+        }
+        int facing = System.Array.IndexOf(facings, direction);
+        if (facing >= 0) {
+            // Adding the length keeps the index positive when turning left from north.
+            direction = facings[(facing + dir + facings.Length) % facings.Length];
+        }
+        SetCompassImage();
         
     }
 
     public void SetCompassImage() {
         // Rotates the compass front about z in 90-degree steps, 0 for north through 270 for west;
         // an unknown facing keeps the last rotation.
-        if (string.Equals(direction, "north")) {
-            compassFront.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else if (string.Equals(direction, "east")) {
-            compassFront.transform.rotation = Quaternion.Euler(0, 0, 90);
-        }
-        else if (string.Equals(direction, "south")) {
-            compassFront.transform.rotation = Quaternion.Euler(0, 0, 180);
-        }
-        else if (string.Equals(direction, "west")) {
-            compassFront.transform.rotation = Quaternion.Euler(0, 0, 270);
+        int facing = System.Array.IndexOf(facings, direction);
+        if (facing >= 0) {
+            compassFront.transform.rotation = Quaternion.Euler(0, 0, 90 * facing);
         }
     }
 
